A marquee that is set up wrongly fails in ways that are hard to trace. If the content grid or focus target is not assigned in the inspector, a bare null reference appears and nothing says which object or field is at fault. If the root canvas service is unavailable, setup says nothing and dragging an item throws.

A marquee with unassigned references should report one error naming itself and every missing reference, then stay disabled. If only the canvas service is missing, report that during setup, keep everything else running and ignore drags and their release.

Awake goes straight to `_contentRoot.GetComponent<RectTransform>()`. If `_contentRoot` is not assigned, that line throws, and the error tells the reader about a null or unassigned reference in a script rather than which marquee in which scene needs attention. Nothing in Awake looks at `_focusTarget`, so a missing target gets past this point and fails somewhere later, further from its cause.

The later failure is the worse one. The comment in Init says that cells are sized before `_hasInitialized` turns true and that a rescan may be waiting on that. The sizing step probably also looks for the item nearest the focus target, so with no target it would throw before the flag is set. A rescan waiting on the flag would then wait for good. The visible symptom is a strip that never settles on an item, with one generic exception as the only clue.

The canvas service is a different case. Init stores whatever `CommonServiceFactory.GetService` returns and carries on without looking at it. I assume a missing service comes back as null, though it still has to be checked whether the factory throws instead. If it is null, HandleDrag probably fails when it converts the pointer delta to canvas units. MarqueeItem forwards its drag deltas and the end of the drag directly, so a user could set this off again and again.

I want the two cases treated differently. Without the grid there is nothing to lay out, and without the target there is nothing to line items up with, so such a marquee has no useful state to run in. The service matters only to drags as far as I can tell, so sizing, focusing and automatic stepping should go on without it. Disabling the whole component for a missing service would take away behaviour that works today, and that is too high a price for a clearer message.

For the references, Awake is the right place, because it comes before anything uses them. I collect all missing names before reporting, so someone who forgot both fields fixes them in one go. Setting `enabled` to false inside Awake means Unity does not call OnEnable, so Init never starts. Returning early also skips registering the layout event handler, which has no purpose on a marquee that cannot size its cells. Passing `this` as the log context lets the editor highlight the object.

Take a marquee on an object called TopBanner with the grid assigned and the target empty. Under the present lines Awake completes without a word and the trouble surfaces later. Under the new lines the console shows "Marquee 'TopBanner' is disabled: assign _focusTarget in the inspector." and the component is off. With both fields empty, the present code throws at the `_contentRoot` line and never mentions the target, while the new message reads "assign _contentRoot and _focusTarget".

Drags need their own guard, because disabling the component does not stop MarqueeItem from calling HandleDrag and HandleEndDrag. Testing `_rootCanvasInfo` for null covers both situations: the field is empty when the service was not found, and it is also empty when Awake stopped before Init could run. The guard has to be the first thing in HandleDrag, ahead of the code that stops the focus movement. If it sat just before the conversion, an ignored drag would still cancel a running movement and leave the content between two items.

HandleEndDrag needs the same test. Suppose a drag of 5 pixels is ignored while the content is sliding to a new item. `_dragSpeed` stays at its default of 0, so the release misses the fast branch and goes to the snapping branch, which could pull focus back to the item the content is just leaving. When the drag had no effect, its release should have none either, and the slide then finishes undisturbed.

I considered using the raw pixel delta when the service is missing. That would keep drags alive, but the content would drift away from the finger on any canvas whose scale is not one, which swaps a clear fault for a subtle one. I also considered a warning inside HandleDrag, but that would repeat on every pointer movement. Reporting from Init ties the message to setup. It can appear again if the object is disabled before setup finishes and then enabled, which I accept.

Tests should pin down each missing field alone and both together, checking the named fields and that the component ends up disabled. Another should run setup with no canvas service and check that the error is reported, that setup still completes, and that a drag followed by a release neither throws nor moves the content. A fully configured marquee should log nothing and pass every new check, so its setup and drags go on as before. The header comment describes drags as always moving the content, so it needs a sentence on these exceptions.

@@ -5,6 +5,8 @@
  * from items move the content directly; releasing either snaps to the nearest item or, when fast,
  * steps to a neighbour. Focus changes animate through MoveToFocus, and with _infiniScroll the
  * items at the ends are rotated to the other side so scrolling never runs out.
+ * A marquee with unassigned inspector references reports them and stays disabled. Without the
+ * canvas service it still sizes, focuses and auto advances, but drags are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,8 +73,39 @@
 		private float _secondsUntilAutoAdvance;
 		private bool _recomputeCellSize;
 
+		/// <summary>
+		/// Names every required inspector reference that is not assigned, or returns null when all
+		/// of them are set.
+		/// </summary>
+		private string DescribeMissingReferences()
+		{
+			List<string> missing = new List<string>();
+
+			if (_contentRoot == null)
+			{
+				missing.Add("_contentRoot");
+			}
+			if (_focusTarget == null)
+			{
+				missing.Add("_focusTarget");
+			}
+
+			return missing.Count > 0 ? string.Join(" and ", missing.ToArray()) : null;
+		}
+
 		private void Awake()
 		{
+			string missingReferences = DescribeMissingReferences();
+			if (missingReferences != null)
+			{
+				Debug.LogError("Marquee '" + name + "' is disabled: assign " + missingReferences + " in the inspector.", this);
+
+				// Disabling during Awake keeps OnEnable from running, so Init never starts on a
+				// marquee that can't be laid out or focused.
+				enabled = false;
+				return;
+			}
+
 			_contentRootTransform = _contentRoot.GetComponent<RectTransform>();
 
 			// Coroutines can't be started on an inactive object, so the resize is deferred to
@@ -152,6 +185,13 @@
 
 		public void HandleDrag(MarqueeItem item, Vector2 delta)
 		{
+			// Without the canvas service the delta can't be converted. Checked first, so an ignored
+			// drag doesn't stop a focus movement halfway.
+			if (_rootCanvasInfo == null)
+			{
+				return;
+			}
+
 			// either start drag or adjust position while drag is occurring
 			// stop the coroutine that was pulling us to focus
 			if (_moveToFocusRoutine != null)
@@ -176,6 +216,12 @@
 
 		public void HandleEndDrag(MarqueeItem item)
 		{
+			// HandleDrag ignored this drag, so its release must not change the focus either.
+			if (_rootCanvasInfo == null)
+			{
+				return;
+			}
+
 			if (Mathf.Abs(_dragSpeed) >= MinDragSpeedForceAdvance)
 			{
 				// Positive speed means the content moved right, bringing the previous item toward
@@ -411,6 +457,11 @@
 		private IEnumerator Init()
 		{
 			_rootCanvasInfo = CommonServiceFactory.GetService<RootCanvasInfoService>();
+			if (_rootCanvasInfo == null)
+			{
+				// Only drags need the service, so setup continues without it.
+				Debug.LogError("Marquee '" + name + "' found no RootCanvasInfoService: drags on its items are ignored.", this);
+			}
 
 			// Cells are sized before _hasInitialized turns true, so a waiting rescan sees final
 			// cell sizes.
